In `GeraImpressao`, the code that turns layout measures such as "15,00" into whole numbers is copied at every point that reads one. The code that assembles a line's values and columns and sends it to the printer is repeated for the header, item and sum fields. A change to how measures are read, or to how a line is sent, has to be made identically in several spots, and one is easily missed. Each of these rules should exist only once. Printed output, line counts, value formats and errors must stay exactly as they are today.

The conversion of a layout measure is the clearest repetition here. The same expression, `Convert.ToInt32` over the text with ",00" stripped, reads `Topo` for the initial feed, `Esquerda`, `Largura` and `EntreLinhas` for the header, and `Esquerda` and `Largura` again for the items and for the sums. That is eight copies of one rule. The only explanation of it sits beside the `Topo` reading, so someone working on the item fields meets the odd `Replace` with no hint of why it is there.

Around those conversions there is a second repetition. Each block adds the formatted value to `cListaDados`, then the left column to `cListaColunaEsquerda`, then the width to `cListaColunaLargura`. The three lists only make sense if they grow in step, because they are handed over together as parallel arrays. Today that pairing is kept by hand in three places. The print call then repeats the same three `ToArray` conversions, the same `TipoLinha.ComQuebraLinha` and the same printer name. Only the line count differs.

I want three small private methods: one that converts a measure, one that appends a field to the line being assembled, and one that sends the assembled line. The conversion takes an `object`, because the `Topo` reading comes from a `DataRow` while the others come from a `DataRowView`, and both indexers return `object`. The first two need no instance state, so they can be static. The third needs `cNomeImpressora` and stays an instance method.

The tempting larger step is a single method for the whole grouping loop, since the three blocks look so alike. I decide against it because they differ in ways that matter on paper. The header takes its line count from the `EntreLinhas` of the last matched field, the items always pass 1 and count each printed line, and the sums pass `6 - cTotalLinhaItens`. Value formatting differs as well: the sums, for example, format numbers with `{0:n}` just before adding the value. One method covering all of that would need several switches or callbacks and would be harder to read than the present loops.

The filter handling also stays in the callers. The header compares its counter with `<=` while the other two use `<`, and folding those together would need its own argument about when each condition holds. That is a separate question from how a measure is read or a line is sent. For the same reason I keep the `cListaDados.Count > 0` tests where they are. In the item block that test also guards `cTotalLinhaItens++`, so moving it into the sending method would either leave a duplicate check behind or force the method to report whether it printed.

A concrete case shows the equivalence. Take a header field whose value is "ABC", with `Esquerda` "15,00", `Largura` "40,00" and `EntreLinhas` "2,00". The present lines add "ABC", 15 and 40 to the three lists, set `cTotalLinha` to 2, and call `ImrpimirFrase` with those arrays and a count of 2. With the new lines the same three values land in the same lists in the same order, `cTotalLinha` is again 2, and the call receives identical arguments.

The failing case has to match as well. With `Esquerda` "15,50", nothing is stripped and `Convert.ToInt32` throws a `FormatException` today. The new conversion does the same work on the same text, so it throws the same exception. An empty cell becomes an empty string through `ToString` and also fails in both versions. I am not making the conversion more tolerant or culture-aware, since accepting or rounding "15,50" would change what prints. The extra stack frame is the only difference, and it does not affect the exception type or its message.

Evaluation order is worth keeping deliberately. Within a field, the value goes in first, then the left column is converted, then the width. If both measures are bad, the left one is still the one that fails first. In the header, `EntreLinhas` is still read after those two and still overwritten for each matched field, so the existing comment about the last field in the group remains true and stays beside that assignment.

The explanation of the ",00" rule moves to the conversion method, where it covers every measure and not just `Topo`. Nothing changes for callers: the note utility code constructs `clsImpressao` with a session and a printer name and calls `GeraImpressao` with the two tables and "N", and neither signature is touched.

A useful test would record the arguments of each `ImrpimirFrase` call for a small layout, probably through a substitute for the printer helper, as the calls are static. It should have two header fields sharing a `Topo`, one item line and one sum line. It should pin the order of values, the matching columns, and the counts: the last header `EntreLinhas`, 1 for the item, and 5 for the sum after one item line. A second case with "15,50" as a measure should confirm that the conversion still fails.

@@ -124,10 +124,7 @@
                     cTopoInicialDataEmiss = pTableCampos.Rows[0]["Topo"].ToString();
                     cEsquerdaInicialDataEmiss = pTableCampos.Rows[0]["Esquerda"].ToString();
 
-                    // Values arrive as text such as "15,00". Stripping ",00" leaves "15", which
-                    // converts to 15. A value with any other decimal part, such as "15,50", fails
-                    // the conversion.
-                    cMudaTopoItens = Convert.ToInt32(pTableFixo.Rows[0]["Topo"].ToString().Replace(",00", ""));
+                    cMudaTopoItens = ConverteMedida(pTableFixo.Rows[0]["Topo"]);
 
                     string[] cTextoSemQuebraLinha = new string[] { "" };
                     int[] cColunaEsquerda = new int[1];
@@ -181,12 +178,10 @@
                                     cValor = String.Format("{0:00\\.000\\.000\\/0000\\-00}", Convert.ToInt64(cValor));
                             }
 
-                            cListaDados.Add(cValor);
-                            cListaColunaEsquerda.Add(Convert.ToInt32(ldr["Esquerda"].ToString().Replace(",00", "")));
-                            cListaColunaLargura.Add(Convert.ToInt32(ldr["Largura"].ToString().Replace(",00", "")));
+                            AdicionaCampo(cValor, ldr, cListaDados, cListaColunaEsquerda, cListaColunaLargura);
                             // Overwritten for each matched field, so the EntreLinhas of the last
                             // field in the group is the line count used when the group is printed.
-                            cTotalLinha = Convert.ToInt32(ldr["EntreLinhas"].ToString().Replace(",00", ""));
+                            cTotalLinha = ConverteMedida(ldr["EntreLinhas"]);
                         }
 
                         // Turns every clause already in the filter into an exclusion, and "and"
@@ -200,8 +195,7 @@
                         // Groups that matched nothing, because their Topo was already printed,
                         // produce no print call.
                         if (cListaDados.Count > 0)
-                            RawPrinterHelper.ImrpimirFrase(cListaDados.ToArray(), TipoLinha.ComQuebraLinha, cTotalLinha,
-                                                           cNomeImpressora, cListaColunaEsquerda.ToArray(), cListaColunaLargura.ToArray());
+                            ImprimeCampos(cListaDados, cListaColunaEsquerda, cListaColunaLargura, cTotalLinha);
                     }
 
                     cContadorLinha = 0;
@@ -242,9 +236,7 @@
                                 if (DateTime.TryParse(cValor, out cValorDteTime))
                                     cValor = string.Format("{0:dd/MM/yyyy}", cValorDteTime);
 
-                                cListaDados.Add(cValor);
-                                cListaColunaEsquerda.Add(Convert.ToInt32(ldr["Esquerda"].ToString().Replace(",00", "")));
-                                cListaColunaLargura.Add(Convert.ToInt32(ldr["Largura"].ToString().Replace(",00", "")));
+                                AdicionaCampo(cValor, ldr, cListaDados, cListaColunaEsquerda, cListaColunaLargura);
                             }
 
                             cValoresFiltro.Replace(" = ", " <> ");
@@ -257,8 +249,7 @@
                                 // count of 1, and this total is later subtracted from the
                                 // configured gaps.
                                 cTotalLinhaItens++;
-                                RawPrinterHelper.ImrpimirFrase(cListaDados.ToArray(), TipoLinha.ComQuebraLinha, 1,
-                                                               cNomeImpressora, cListaColunaEsquerda.ToArray(), cListaColunaLargura.ToArray());
+                                ImprimeCampos(cListaDados, cListaColunaEsquerda, cListaColunaLargura, 1);
                             }
                         }
                     }
@@ -316,9 +307,7 @@
                             if (decimal.TryParse(cValor, out cValorDecimal))
                                 cValor = string.Format("{0:n}", Convert.ToDecimal(cValorDecimal));
 
-                            cListaDados.Add(cValor);
-                            cListaColunaEsquerda.Add(Convert.ToInt32(ldr["Esquerda"].ToString().Replace(",00", "")));
-                            cListaColunaLargura.Add(Convert.ToInt32(ldr["Largura"].ToString().Replace(",00", "")));
+                            AdicionaCampo(cValor, ldr, cListaDados, cListaColunaEsquerda, cListaColunaLargura);
                         }
 
                         cValoresFiltro.Replace(" = ", " <> ");
@@ -326,8 +315,7 @@
                             cValoresFiltro.Append("and");
 
                         if (cListaDados.Count > 0)
-                            RawPrinterHelper.ImrpimirFrase(cListaDados.ToArray(), TipoLinha.ComQuebraLinha, 6 - cTotalLinhaItens,
-                                                           cNomeImpressora, cListaColunaEsquerda.ToArray(), cListaColunaLargura.ToArray());
+                            ImprimeCampos(cListaDados, cListaColunaEsquerda, cListaColunaLargura, 6 - cTotalLinhaItens);
 
                     }
                 }
@@ -339,6 +327,45 @@
                 // such as "Passo = 5".
                 throw new Exception("Erro ao gerar impressão. Passo = " + lPasso, ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a layout measure, such as Topo or Esquerda, to a whole number. Values arrive
+        /// as text such as "15,00". Stripping ",00" leaves "15", which converts to 15. A value
+        /// with any other decimal part, such as "15,50", fails the conversion.
+        /// </summary>
+        private static int ConverteMedida(object pValor)
+        {
+            return Convert.ToInt32(pValor.ToString().Replace(",00", ""));
+        }
+
+        /// <summary>
+        /// Appends one field to the line being assembled: the value already formatted by the
+        /// caller, and its Esquerda and Largura from the layout row. The three lists grow
+        /// together, so the same index always refers to the same field.
+        /// </summary>
+        private static void AdicionaCampo(string pValor,
+                                          DataRowView pCampo,
+                                          List<string> pListaDados,
+                                          List<int> pListaColunaEsquerda,
+                                          List<int> pListaColunaLargura)
+        {
+            pListaDados.Add(pValor);
+            pListaColunaEsquerda.Add(ConverteMedida(pCampo["Esquerda"]));
+            pListaColunaLargura.Add(ConverteMedida(pCampo["Largura"]));
+        }
+
+        /// <summary>
+        /// Sends the assembled fields to the printer as one line with a line break, passing
+        /// pTotalLinha as the line count.
+        /// </summary>
+        private void ImprimeCampos(List<string> pListaDados,
+                                   List<int> pListaColunaEsquerda,
+                                   List<int> pListaColunaLargura,
+                                   int pTotalLinha)
+        {
+            RawPrinterHelper.ImrpimirFrase(pListaDados.ToArray(), TipoLinha.ComQuebraLinha, pTotalLinha,
+                                           cNomeImpressora, pListaColunaEsquerda.ToArray(), pListaColunaLargura.ToArray());
         }
 
         /// <summary>
